The station offices window only gets its lists right at the moment a tab is opened. If the window is resized while a list is showing, the grid cells keep their old width and the two columns no longer fit. If a service position is filled or freed while the services tab is open, its row keeps the old state: a filled position still offers its button, fee and payrate. Both lists should stay correct for as long as they are on screen, without the player switching tabs. What a freshly opened tab shows, including row order, must not change.

The window has two list tabs, and both work as snapshots. Opening either one measures the header, takes half its width into list_item_cell_width, and sets that tab's grid cell to that figure less 25 by 150. Nothing measures again afterwards. The services tab also decides, while building each row, whether the position is occupied, and writes that decision into the row as text and a hidden button. After that the row has no link to the thing it was derived from.

LateUpdate already shows the remedy this class prefers. It compares the frame images with the global UI colors every frame and assigns only on a difference, so option changes apply at once. Cell width and occupancy are the same kind of derived state, so I want them checked in the same place and in the same compare-then-assign way.

The width case is easy to put in numbers. With a header 800 wide, list_item_cell_width is 400 and each cell is 375 by 150. If the window is then stretched so the header is 1200 wide, the present code leaves the cells at 375, which is too narrow for a two-column split. Under the new code the next LateUpdate computes 600 and sets the cells to 575. Shrinking to 600 is worse today, because two 375 cells need 750; the new code gives 275 each.

The sizing arithmetic exists twice, once per tab handler. Adding a third copy to LateUpdate would be the wrong direction, so I move it into updateGridCells and have both handlers and LateUpdate call it. It keeps the absolute value for a negative width, the subtraction of 25 and the height of 150. It still stores the half width in list_item_cell_width, since that field is public and something else may read it.

One consequence is that both grids are sized together, whichever tab is open. That is harmless, because both use the same formula and either handler would set its grid to that value on opening anyway. I assign cellSize only when it differs, so an unchanged window does not ask the grids for a new layout every frame.

Occupancy needs more work. The present code runs nine separate comparisons on the lower-cased type, each reaching through the station panel to one button and testing activeSelf. I turn that chain into getServiceButton, which maps a type to its button and returns null for a type it does not know. Such a type is never marked occupied today, and a null button is treated as free, so that rule holds. A listed button that is unassigned would also read as free instead of throwing, which seems the gentler outcome for something now checked every frame.

The simplest alternative is to call loadServicesFromStation again whenever something changes. I reject that for three reasons. It plays the GUI sound, it calls closeAllPanels, which hides manager_box, and it destroys and recreates every row. The service row component opens manager_box through this panel, so a reload at the wrong moment could close a box the player has just opened. Updating rows in place avoids all of that.

In-place updating means a row must be able to go both ways. Today marking a row occupied overwrites its fee and payrate texts, and the originals are gone from the row. I therefore keep a small record per row, ServiceRow, holding the list item, the lower-cased type, the two free texts and the occupied state last applied. showServiceRow uses it to switch a row to the red notice with no button, or to put the button and both texts back.

The build loop now leaves every row in its free look and records it with occupied at false. Once all rows exist, one call to refreshServiceRows marks the occupied ones. Because only a difference from the recorded state triggers showServiceRow, a row that is free on opening is not touched, just as it is not today. All of this happens inside the same handler call, so no frame should show a half-marked list.

Row order deserves care. Today a free row is moved to index 0 as it is created, so free rows end up at the top in reverse database order and occupied rows follow in database order. The reversal looks accidental, but the order on opening is supposed to stay, so I reproduce it rather than tidy it. Walking the records in database order, I send each occupied row to the end and each free row to the front, which yields that arrangement from any starting order.

Take three services A, B and C, with only C occupied. Both versions open as B, A, C. If B's position is then filled while the tab is open, the present code still shows B first, with its button, fee and payrate. The new code notices the difference, gives B the red Position Occupied text and an empty extra line, hides its button, and rearranges the rows to A, B, C. If B is freed again, its texts and button return and the order goes back to B, A, C, which is what reopening the tab would give.

The per-frame check runs only when services_box is active and there are recorded rows. A hidden tab needs no upkeep, since opening it rebuilds everything. The record list has to be cleared where the old row objects are destroyed, otherwise the next refresh would touch destroyed items. Rows waiting for destruction may still be children of the content box during the rebuild, but moving rows to the front or the end keeps the new ones in the right relative order regardless. Each check costs one component lookup and a string switch per row, which is small for a list of this kind.

I rely on one thing that still has to be checked in play: that hiring or losing a manager toggles the station panel's button while this window is open. That is probably so, as those buttons are already the only source for the occupied mark. If the game changes them only on a later docking, the list simply stays correct against them. The public members used from outside, FadeIn and manager_box, keep their names and behaviour.

A test should pin the opening state first: cells of 375 for an 800 header, and the B, A, C order with only C occupied. It should then change the header width without touching a tab and expect the new cell size after a frame. Finally it should toggle one station button both ways and expect the row's button, both texts and its position to follow, with manager_box left open if it was open, and a type outside the nine staying free throughout.

@@ -4,7 +4,9 @@
  * boxes through closeAllPanels, shows its own box and moves the highlight onto its button. For the
  * two lists, the handler also clears the old rows and rebuilds them from a template in a
  * two-column grid sized from the header width. makeCall passes a valid number to the scripting
- * system, which opens a station dialog. LateUpdate keeps the frame images in the global UI colors.
+ * system, which opens a station dialog. LateUpdate keeps the frame images in the global UI colors,
+ * the grid cells fitted to the header width and the open services list in step with the positions
+ * occupied at the station.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,8 @@
     public Image MAIN_image_btn;
     public GameObject img_highlight;
     /// <summary>
-    /// Half the header width, shared by both list tabs when sizing grid cells.
+    /// Half the header width, shared by both list tabs when sizing grid cells; kept current by
+    /// updateGridCells.
     /// </summary>
     public float list_item_cell_width;
     public GameObject office_btn;
@@ -43,8 +46,25 @@
     public GameObject manager_box;
     public GameObject no_office_box;
     /// <summary>
+    /// One row of the services list, with the texts it shows while the position is free so they
+    /// can be put back after it was marked occupied. The type is in lower case.
+    /// </summary>
+    private class ServiceRow
+    {
+        public service_list_item item;
+        public string type;
+        public string pay_text;
+        public string extra_text;
+        public bool occupied;
+    }
+    /// <summary>
+    /// The rows of the services list in database order; their order on screen differs.
+    /// </summary>
+    private List<ServiceRow> services_rows = new List<ServiceRow>();
+    /// <summary>
     /// The header and title bar take color 1, the background color 2 and the button color 3;
-    /// checked every frame so option changes apply at once.
+    /// checked every frame so option changes apply at once. The grid cells and the open services
+    /// list are checked here for the same reason.
     /// </summary>
     private void LateUpdate()
     {
@@ -52,6 +72,9 @@
         if (MAIN_image_titlebar.color != GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_1) { MAIN_image_titlebar.color = GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_1; }
         if (MAIN_image_background.color != GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_2) { MAIN_image_background.color = GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_2; }
         if (MAIN_image_btn.color != GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_3) { MAIN_image_btn.color = GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_3; }
+        updateGridCells();
+        // A hidden services tab needs no upkeep, because opening it rebuilds the rows.
+        if (services_box.activeSelf == true && services_rows.Count > 0) { refreshServiceRows(false); }
     }
     public void clickButton()
     {
@@ -68,17 +91,28 @@
         comms_box.SetActive(false);
         manager_box.SetActive(false);
     }
-    public void loadOfficesFromStation()
-    {
-        closeAllPanels();
-        office_box.SetActive(true);
-
+    /// <summary>
+    /// Sizes the cells of both list grids from the current header width. Runs when a list tab
+    /// opens and every frame, so the two columns follow a resized window.
+    /// </summary>
+    private void updateGridCells()
+    {
         // Two cells per row: a header 800 wide gives 400, and after subtracting 25 each cell is
         // 375 by 150.
         list_item_cell_width = (MAIN_image_header.GetComponent<RectTransform>().rect.width / 2f);
         // Absolute value, so a negative width still gives a positive cell size.
         if (list_item_cell_width < 0) { list_item_cell_width *= -1f; }
-        office_grid_layout.cellSize = new Vector2(list_item_cell_width - (25f), 150f);
+        Vector2 cell = new Vector2(list_item_cell_width - (25f), 150f);
+        // Assigned only on a difference, so an unchanged window causes no new layout.
+        if (office_grid_layout.cellSize != cell) { office_grid_layout.cellSize = cell; }
+        if (services_grid_layout.cellSize != cell) { services_grid_layout.cellSize = cell; }
+    }
+    public void loadOfficesFromStation()
+    {
+        closeAllPanels();
+        office_box.SetActive(true);
+
+        updateGridCells();
 
         img_highlight.transform.position = office_btn.transform.position;
         //clear list
@@ -141,6 +175,46 @@
         // Shows the empty-state box only when no OFFICE row was found.
         if (i <= 0) { no_office_box.SetActive(true); } else { no_office_box.SetActive(false); }
     }
+    /// <summary>
+    /// Finds the station panel button that belongs to a lower case service type, or null for a
+    /// type without one.
+    /// </summary>
+    private GameObject getServiceButton(PANEL_station station, string type)
+    {
+        switch (type)
+        {
+            case "lounge": return station.btn_lounge;
+            case "market": return station.btn_market;
+            case "refinery": return station.btn_refinery;
+            case "garage": return station.btn_garage;
+            case "hangar": return station.btn_hangar;
+            case "university": return station.btn_university;
+            case "storage": return station.btn_storage;
+            case "fabricator": return station.btn_fabricator;
+            case "contracts": return station.btn_contracts;
+            default: return null;
+        }
+    }
+    /// <summary>
+    /// Switches one services row between its free and its occupied look.
+    /// </summary>
+    private void showServiceRow(ServiceRow row, bool occupied)
+    {
+        row.occupied = occupied;
+        // An occupied row loses its action button and shows a red notice in place of its fee and
+        // payrate.
+        row.item.SERVICE_button.SetActive(!occupied);
+        if (occupied == true)
+        {
+            row.item.SERVICE_pay.text = "<color='red'>Position Occupied</color>";
+            row.item.SERVICE_extra.text = "";
+        }
+        else
+        {
+            row.item.SERVICE_pay.text = row.pay_text;
+            row.item.SERVICE_extra.text = row.extra_text;
+        }
+    }
     public void loadServicesFromStation()
     {
         MAIN_gui.GO.GetComponent<MAIN_gui>().playGUISFX((int)MAIN_gui.GAME_SFX.SFX_GUI3);
@@ -149,14 +223,13 @@
 
         img_highlight.transform.position = services_btn.transform.position;
 
-        list_item_cell_width = (MAIN_image_header.GetComponent<RectTransform>().rect.width / 2f);
-        if (list_item_cell_width < 0) { list_item_cell_width *= -1f; }
-        services_grid_layout.cellSize = new Vector2(list_item_cell_width - (25f), 150f);
+        updateGridCells();
 
         //clear list
         foreach (Transform child in services_content_box.transform) { UnityEngine.GameObject.Destroy(child.gameObject); }
-
-        //list all services, marking the ones that are occupied @ station
+        services_rows.Clear();
+
+        //list all services as free, the ones that are occupied @ station get marked afterwards
         foreach (DATABASE_MANAGER d in GlobalDatabase.DBMANAGERS)
         {
             if (d != null)
@@ -174,37 +247,43 @@
                 // Names the row after its service type, so type "Market" gives "service_market".
                 go.name = "service_" + d.MANAGERtype.ToLower();
 
-                bool dis;
-                dis = false;
-                // A service counts as occupied when the station panel's button for its type is
-                // active; the type is compared in lower case, and any type not listed here is
-                // never marked occupied.
-                if (d.MANAGERtype.ToLower() == "lounge" && MAIN_gui.UI_PANEL[(int)MAIN_gui.UI.PANEL_STATION].GetComponent<PANEL_station>().btn_lounge.activeSelf == true) { dis = true;  }
-                if (d.MANAGERtype.ToLower() == "market" && MAIN_gui.UI_PANEL[(int)MAIN_gui.UI.PANEL_STATION].GetComponent<PANEL_station>().btn_market.activeSelf == true) { dis = true; }
-                if (d.MANAGERtype.ToLower() == "refinery" && MAIN_gui.UI_PANEL[(int)MAIN_gui.UI.PANEL_STATION].GetComponent<PANEL_station>().btn_refinery.activeSelf == true) { dis = true; }
-                if (d.MANAGERtype.ToLower() == "garage" && MAIN_gui.UI_PANEL[(int)MAIN_gui.UI.PANEL_STATION].GetComponent<PANEL_station>().btn_garage.activeSelf == true) { dis = true; }
-                if (d.MANAGERtype.ToLower() == "hangar" && MAIN_gui.UI_PANEL[(int)MAIN_gui.UI.PANEL_STATION].GetComponent<PANEL_station>().btn_hangar.activeSelf == true) { dis = true; }
-                if (d.MANAGERtype.ToLower() == "university" && MAIN_gui.UI_PANEL[(int)MAIN_gui.UI.PANEL_STATION].GetComponent<PANEL_station>().btn_university.activeSelf == true) { dis = true; }
-                if (d.MANAGERtype.ToLower() == "storage" && MAIN_gui.UI_PANEL[(int)MAIN_gui.UI.PANEL_STATION].GetComponent<PANEL_station>().btn_storage.activeSelf == true) { dis = true; }
-                if (d.MANAGERtype.ToLower() == "fabricator" && MAIN_gui.UI_PANEL[(int)MAIN_gui.UI.PANEL_STATION].GetComponent<PANEL_station>().btn_fabricator.activeSelf == true) { dis = true; }
-                if (d.MANAGERtype.ToLower() == "contracts" && MAIN_gui.UI_PANEL[(int)MAIN_gui.UI.PANEL_STATION].GetComponent<PANEL_station>().btn_contracts.activeSelf == true) { dis = true; }
-
-                if (dis == true)
-                {
-                    // An occupied row loses its action button and shows a red notice in place of
-                    // its fee and payrate.
-                    go.GetComponent<service_list_item>().SERVICE_button.SetActive(false);
-                    go.GetComponent<service_list_item>().SERVICE_pay.text = "<color='red'>Position Occupied</color>";
-                    go.GetComponent<service_list_item>().SERVICE_extra.text = "";
-                } else
-                {
-                    // Free rows move to the top. Because each one goes to index 0, they end up in
-                    // reverse database order: free A then free B lists as B, A, followed by the
-                    // occupied rows.
-                    go.transform.SetSiblingIndex(0);
-
-                }
-            }
+                // Remember the free look, which is what the row shows at this point.
+                ServiceRow row = new ServiceRow();
+                row.item = go.GetComponent<service_list_item>();
+                row.type = d.MANAGERtype.ToLower();
+                row.pay_text = row.item.SERVICE_pay.text;
+                row.extra_text = row.item.SERVICE_extra.text;
+                row.occupied = false;
+                services_rows.Add(row);
+            }
+        }
+        refreshServiceRows(true);
+    }
+    /// <summary>
+    /// Compares every services row with the station and updates the ones whose position was
+    /// filled or freed. The rows are put in order again after a change, or always if asked.
+    /// </summary>
+    private void refreshServiceRows(bool reorder)
+    {
+        PANEL_station station = MAIN_gui.UI_PANEL[(int)MAIN_gui.UI.PANEL_STATION].GetComponent<PANEL_station>();
+        foreach (ServiceRow row in services_rows)
+        {
+            // A service counts as occupied when the station panel's button for its type is
+            // active; a type without a button is never marked occupied.
+            GameObject button = getServiceButton(station, row.type);
+            bool occupied = (button != null && button.activeSelf == true);
+            if (occupied != row.occupied)
+            {
+                showServiceRow(row, occupied);
+                reorder = true;
+            }
+        }
+        if (reorder == false) { return; }
+        // Free rows go to the top one after the other, so they end up in reverse database order:
+        // free A then free B lists as B, A. The occupied rows follow in database order.
+        foreach (ServiceRow row in services_rows)
+        {
+            if (row.occupied == true) { row.item.transform.SetAsLastSibling(); } else { row.item.transform.SetAsFirstSibling(); }
         }
     }
     public void openComm()
